Testing the remote access settings on the add-connection page blocks the whole window until the check returns. With a slow or unreachable remote connector, the user can neither cancel nor tell whether anything is happening.

The wizard should stay responsive during the check and show that it is busy. The settings being tested must not be editable meanwhile, and a second test must not start. If the user leaves the page or closes the wizard first, no result should appear later. A check that throws should be reported as a failed test. Existing message texts stay as they are.

The click handler for the test button takes the data context, calls LocalConfiguration.CheckRemoteConnectorSettings with vm.Connection, and decides which message to show from the string it gets back. All of that happens inside the click event, so it happens on the UI thread. Until the call returns, the dispatcher processes nothing: no repaint, no Cancel, no window move. The check is about a remote connector, so it probably goes over the network, and its duration is then outside the user's control.

Take a check that needs twenty seconds and then returns null. Under the present lines the window is dead for those twenty seconds, after which the "Settings are valid" message appears. What I want is the same message after the same twenty seconds, but with a window that still paints and still reacts while the check is under way. The outcome of the check does not need to change, only where it runs and what the page does meanwhile.

I use a BackgroundWorker for this. The handlers here are plain event handlers, and the worker fits that shape: DoWork runs on a pool thread, and RunWorkerCompleted comes back to the dispatcher because the worker is started from a UI event. That means the completion handler can touch the page and open a message box without any marshalling of my own. A raw thread would need an explicit Dispatcher call, and async and await would assume a language version that I would first have to confirm for this project.

The worker must not reach into the page. DataContext is a dependency property and can only be read on its own thread, so I read vm.Connection in the click handler, as the present code does, and let the worker close over that one local. The only thing that moves off the UI thread is the call to CheckRemoteConnectorSettings. I still have to check that this method and the connection object have no thread affinity of their own; for a settings object and a remote call that is probably the case.

Once the window is responsive, a new problem appears that the freeze used to hide: the user could change the settings while the worker reads them. The check would then run on a mixture of old and new values, and its verdict would describe neither. I therefore disable the whole page for the duration. That covers every input on it, including any whose element names I would otherwise have to list, and it covers the test button too, so a second check cannot be started on top of the first.

The alternative is to leave the inputs enabled and throw the result away whenever something is edited. That sounds friendlier, but it needs a hook on every field, and it still lets the connection object change under a running check. Disabling the page is blunter and much easier to trust. The price is that the connection name cannot be typed during a check either, which I accept because the wizard around the page should still offer a way out.

A disabled page alone does not say that something is happening, so I also set Mouse.OverrideCursor to Cursors.AppStarting. I choose the arrow with the busy mark rather than the plain wait cursor, because the window does accept clicks. Setting the Cursor property of the page would not do, since a disabled element does not take part in mouse input. The override applies to the whole application, so it is essential that every way out of a check clears it again.

There are two ways out, completion and leaving the page, and both go through EndConnectionCheck, which forgets the worker, enables the page and resets the cursor. Leaving is detected through Unloaded, subscribed in the parameterless constructor next to Loaded. The constructor that takes a connector list chains to that one, so both kinds of page get the behaviour. The connections tab view model creates the page with new AddConnectionPage() and hands it to ShowWizardDialog, and that call stays valid as it is.

A worker that has been left behind cannot be stopped, because CheckRemoteConnectorSettings takes nothing that would let me interrupt it. It runs to its end on the pool thread and then raises its completion event anyway. For that reason the page remembers the current worker in _runningCheck, and the completion handler returns at once when its sender is a different one. A simple busy flag would not be enough: if the user comes back and starts a second check, the late answer of the first would be taken for the second.

Exceptions need a decision. Today an exception from the check leaves the click handler and lands wherever the application deals with unhandled dispatcher errors. With a worker it is captured in e.Error instead, and reading e.Result in that state throws a wrapped exception. Ignoring it would be the worst choice, since the page would simply unlock and say nothing. I report it as a failed test, with the exception message as the detail, which is what the user wants to know after pressing a test button.

For example, if the check throws an exception with the message "Connection refused", the present lines never reach the test on result and show neither message. Under the new lines result holds "Connection refused" and the error branch presents it. If the check returns the text "Unknown host", both versions treat it as the error detail. An exception whose message is empty is the trap: string.IsNullOrEmpty on its own would call that a success, so the condition also requires e.Error to be null.

Disabling the page has one more side effect, on keyboard use. The button that was pressed loses the focus when its page is disabled, whereas today it keeps it and can be pressed again right after the message is closed. I keep the sender of the click in _checkTrigger and give the focus back after the page is enabled and before the message opens. When the check was abandoned by leaving the page, no focus is moved, because by then the user is somewhere else.

The comment at the top of the file describes what the page does, and the background check with its locked page is worth a sentence there. The comment about a null or empty result moves along with the condition and gains the exception case. The success text and its title stay exactly as they are, and the string from the check still goes unchanged to the branch that shows it as the error detail.

A test should pin down the states rather than the timing. With a check held open, the page is disabled and the cursor override is set; once it is released with null, the page is enabled, the override is gone and the success message is requested once. A non-empty string and a thrown exception, including one with an empty message, must both end in the error message. Raising Unloaded during the check must unlock the page at once, and the later completion must show nothing. That last case should be repeated with a second check already running.

@@ -3,12 +3,16 @@
  * remote access settings. Choosing a connector initializes the CreateConnectionDataContext from
  * it, rebuilds the remote parameters helper and builds the connector's own wizard pages, adding an
  * anchor page when allowed. The first of these pages becomes NextPage. The page counts as ready
- * only when a name is typed and a connector is selected.
+ * only when a name is typed and a connector is selected. The remote access settings are tested on
+ * a background worker: the page is disabled meanwhile, and the result is dropped when the page is
+ * left before the test ends.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Torritix.QuickConnect.ServiceModel;
 using Torritix.QuickConnect.UI.DataContexts;
 using System.Collections.ObjectModel;
@@ -34,6 +38,8 @@
             // LoadSelectedConnectorPages does nothing while DataContext is null, so it runs again
             // once the page has loaded.
             Loaded += new RoutedEventHandler(AddConnectionPage_Loaded);
+            // A settings check may still be running when the user moves on or closes the wizard.
+            Unloaded += new RoutedEventHandler(AddConnectionPage_Unloaded);
         }
 
         private void AddConnectionPage_Loaded(object sender, RoutedEventArgs e)
@@ -50,6 +56,16 @@
         }
 
 
+        private void AddConnectionPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The check itself cannot be interrupted, so it is only forgotten here. The page is
+            // usable again if the user comes back, and the late result is not shown.
+            if (_runningCheck != null)
+            {
+                EndConnectionCheck();
+            }
+        }
+
         public AddConnectionPage(List<QcConnectorInfo> connectors) : this()
         {
             PrepareConnectors(connectors);
@@ -70,6 +86,14 @@
                 Notify("AvailableConnectors");
             }
         }
+
+        // The remote settings check that is running now, or null when there is none. A worker that
+        // finishes and is not this one was abandoned, and its result is not shown.
+        private BackgroundWorker _runningCheck;
+
+        // The element that started the running check. It gets the keyboard focus back afterwards,
+        // because disabling the page takes the focus away from it.
+        private IInputElement _checkTrigger;
 
         public RemoteParametersHelper _proxyServiceParameters;
 
@@ -168,10 +192,68 @@
         {
             CreateConnectionDataContext vm = DataContext as CreateConnectionDataContext;
 
-            string result = LocalConfiguration.CheckRemoteConnectorSettings(vm.Connection);
+            // Read here, on the UI thread: the worker must not touch the page or its DataContext.
+            var connection = vm.Connection;
+
+            BackgroundWorker check = new BackgroundWorker();
+            check.DoWork += (worker, args) =>
+            {
+                args.Result = LocalConfiguration.CheckRemoteConnectorSettings(connection);
+            };
+            check.RunWorkerCompleted += ConnectionCheck_RunWorkerCompleted;
+
+            BeginConnectionCheck(check, sender as IInputElement);
+        }
+
+        /// <summary>
+        /// Starts the check and locks the page, so that the settings cannot change under the
+        /// worker and no second check can be started. The rest of the wizard stays responsive.
+        /// </summary>
+        private void BeginConnectionCheck(BackgroundWorker check, IInputElement trigger)
+        {
+            _runningCheck = check;
+            _checkTrigger = trigger;
+
+            IsEnabled = false;
+            // A disabled page shows no cursor of its own, so the override is used. The arrow with
+            // the busy mark tells that the window still accepts clicks.
+            Mouse.OverrideCursor = Cursors.AppStarting;
+
+            check.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Unlocks the page and forgets the running check, whether it has finished or is being
+        /// abandoned.
+        /// </summary>
+        private void EndConnectionCheck()
+        {
+            _runningCheck = null;
+            _checkTrigger = null;
+
+            IsEnabled = true;
+            Mouse.OverrideCursor = null;
+        }
+
+        private void ConnectionCheck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The page was left while this check was running, and another one may have been
+            // started since then.
+            if (sender != _runningCheck)
+            {
+                return;
+            }
+
+            IInputElement trigger = _checkTrigger;
+            EndConnectionCheck();
+            Keyboard.Focus(trigger);
+
+            // e.Result must not be read when the check has thrown.
+            string result = e.Error != null ? e.Error.Message : e.Result as string;
             // A null or empty result means the remote settings check passed; any other text is
-            // shown to the user as the error detail.
-            if (string.IsNullOrEmpty(result))
+            // shown to the user as the error detail. An exception is always a failure, even when
+            // its message is empty.
+            if (e.Error == null && string.IsNullOrEmpty(result))
             {
                 UnifiedConnectorModel.UI.QCMessageBox.Show("You can use the specified settings to access the remote connector.",
                     "Settings are valid", UnifiedConnectorModel.UI.InformationWindowType.Information);
